The question dialog only lays out correctly the first time its message box is resized. A second resize shrinks the window back toward the designer width while the message box keeps its wider size, and a vertical scroll bar, once shown, never goes away. Each resize should produce the same layout as a first one.

NewSize claims, in its own comment, that resetting ClientSize to 249 by 96 keeps repeated calls from adding the width delta again. The reset itself works, but deltasize is taken from newSize.Width minus the current lblMessage.Width, and lblMessage.Width is then set to newSize.Width. The growth is therefore measured against the previous call rather than against the designer layout that the reset restores. On the first call the box is still 200 wide, so the numbers happen to agree. On any later call they no longer do.

Take two calls with a needed size of 300 by 80. The first gives deltasize 100: the box becomes 300 wide, the window grows 100 past its 249 client width, and No and Yes sit at 282 and 218. The second call gives deltasize 300 − 300 = 0. The client width drops back to 249 and the buttons return to 182 and 118, but the box stays 300 wide and is cut off at the right edge. A second call with 250 by 40 after the 300 by 80 one shows the other flaw. The box is 56 high, so no scroll bar is needed, yet ScrollBars is still Vertical from the earlier call, because the code only ever turns it on.

I measure the growth from the designer width of the message box, so it matches the baseline that ClientSize and the hard-coded button positions 182 and 118 already reset to. I keep that width as a constant next to the existing size constants, so NewSize does not hide a bare 200. Reading the width back from lblMessage before the reset cannot work, because earlier calls have already overwritten it. The scroll bar decision becomes two-sided: Vertical when the box is shorter than needed, and None otherwise.

For a single call, which is probably all that ResizeTextControl does in Show today, the result is unchanged: 300 wide still gives deltasize 100. The callers that go through Show see the same dialog as before. A test should call NewSize twice with 300 by 80 and check that the window width and both button positions match after each call. It should then call with 250 by 40 and check that ScrollBars is None.

@@ -18,6 +18,9 @@
 	{
 		private const int maxHeightWindow = 128;
 		private const int maxWidthWindow = 650;		
+		// Width the designer gives lblMessage; NewSize measures every resize from it because it
+		// also resets the window and buttons to their designer layout.
+		private const int designMessageWidth = 200;
 
 		private System.Windows.Forms.Button btnYes;
 		private System.Windows.Forms.PictureBox pctrBox;
@@ -154,9 +157,10 @@
 
 		protected override void NewSize(Size newSize)
 		{							
-			// Growth of the message box width; the window and both buttons shift right by the same
-			// amount.
-			int deltasize = newSize.Width - lblMessage.Width;			
+			// Growth of the message box over its designer width; the window and both buttons shift
+			// right by the same amount. Measuring from the designer width, not the current one,
+			// keeps a repeated call from losing the growth after the reset below.
+			int deltasize = newSize.Width - designMessageWidth;			
 			SuspendLayout();
 		
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -164,10 +168,12 @@
 			// delta.
 			ClientSize = new System.Drawing.Size(249, 96);
 			lblMessage.Width = newSize.Width;
-			// The box keeps its height; a vertical scroll bar is added only when the needed height
-			// is greater.
+			// The box keeps its height; a vertical scroll bar is shown only while the needed height
+			// is greater, and is removed again when a later size fits.
 			if (lblMessage.Height<newSize.Height)
 				lblMessage.ScrollBars = ScrollBars.Vertical;
+			else
+				lblMessage.ScrollBars = ScrollBars.None;
 			Width += deltasize;
 			btnNo.Location = new System.Drawing.Point(182 + deltasize, 70);
 			btnYes.Location = new System.Drawing.Point(118 + deltasize, 70);
